A DEST value on a data constraint reference that names no known kind is lost. Reading leaves Dest at its earlier value, and saving writes that value's name into the file instead. Opening and saving a document from a newer schema therefore alters it silently.

Unknown DEST text should survive reading and writing unchanged until code assigns Dest or Target. Code should be able to tell when DEST is unknown, and to read or set the DEST text in its XML spelling, directly or by property name as "DestText"; null discards unknown text. Known values must be written as today.

The problem sits between reading and writing the DEST attribute. On reading, the attribute text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest takes the result. If it fails, the method returns, Dest keeps whatever it held before, and the text is gone. Nothing on the object itself records that DEST was present and not understood.

On writing, DEST is always emitted, and its text comes from the Dest enum value with underscores turned back into hyphens. After a failed read that value has nothing to do with the file. For a freshly created reference it is the enum's default. So the writer states, with full confidence, a kind of target that the document never named.

Take an input of DEST="FUTURE-CONSTR", assuming the enum has no such member. Today the text becomes FUTURE_CONSTR, parsing fails, Dest stays at its default, and saving writes the default member's name, probably DATA-CONSTR. With the new behaviour the parse still fails and Dest still does not move, but the original FUTURE-CONSTR is held on the reference and saving writes exactly that.

For DEST="DATA-CONSTR" nothing changes. The text becomes DATA_CONSTR, the parse succeeds, Dest is set, and the writer turns the member name back into DATA-CONSTR. That is the ordinary case, and it has to give the same output as before, so I keep the same replacement in both directions and only give each one a name, ToXmlSpelling and ToEnumSpelling.

The smallest fix would be a private field that the reader fills and the writer consults. I want slightly more, because code working with the object then still has no way to know that Dest is meaningless. HasUnrecognizedDest answers that question, and DestText gives the attribute as the file spells it. With DestText in place, the reader and the writer each need only one simple statement, and the rule for unknown text lives in a single setter.

Adding an "unknown" member to DataConstrSubtypesEnum would be another route, but I reject it. The enum is shared beyond this class, a new member might shift its default or show up in code that lists the members, and it would still not carry the actual text. Making Dest nullable is worse, since it changes the type of a public property that probably also belongs to IDataConstrObjectRef.

The question that matters most is when the kept text goes away. If it outlived an explicit assignment, code that sets Dest would see its choice ignored on saving, which would be a new bug. So the Dest setter always clears it, even when the assigned value equals the current one. Successful parsing goes through the same setter, so a known DEST that arrives after an unknown one also replaces it.

Assigning Target already sets Dest to DATA_CONSTR, so it clears the kept text without further code. This holds for a null target too, because the setter does not look at the value. Today that assignment also leads to DATA-CONSTR being written, so the result for such callers is the same. I say so in the comment there, since it is now part of what the setter does.

I deliberately leave the condition for returning Target alone. It depends on Dest, and Dest has the same value after a failed parse as it has now. If I made Target return null whenever DEST is unknown, code that gets a resolved constraint today could suddenly get nothing. Preserving the text is about not damaging the document, and it should not decide whether a reference is usable. The summary on Target gets a sentence to make this clear.

Null and empty text need different treatment. Null is the marker for "nothing kept", so assigning null to DestText drops the kept text and lets Dest speak for the attribute again, with Dest itself untouched. An empty DEST attribute is text that was in the file. If the parser rejects it, as it probably does, it is kept and written back empty. That is faithful to the input, even if the input is poor.

Access by name deserves the same view. Many holders of a reference probably see it through its interface, where a new member of the class is out of reach, while GetPropertyValue and SetPropertyValue take any string. Both therefore learn "DestText". For setting I use a direct cast to string, in line with the Dest branch above it. An "as" conversion would turn a wrong type into null, and null here discards the kept text, which is too quiet a way to lose it.

I do not add a property descriptor for it, because it is a second view of the DEST attribute and not another modelled property. The consequence is that generic code which copies only described properties would probably transfer Dest and not the unknown text. That has to be checked separately if such copying exists. The existing "Dest" branches keep their behaviour, including the exception for a null or non-enum value.

The parse call keeps its arguments, the reference itself and the name "Dest". They are probably there so that a failure can be reported against the right property, and I want any such report to look as it does now. Existing creators, such as SwAxisIndividual and SwGenericAxisParamType, only pass themselves as parent to the constructor, so they are not affected by any of this.

A test should read a reference with an unknown DEST, check that HasUnrecognizedDest is true and Dest is unmoved, write it, and expect the identical text, hyphens and underscores included. Further cases should assign Dest, assign Target and set DestText to null after such a read, and expect the enum's spelling each time. One case should confirm that DATA-CONSTR reads and writes as before with HasUnrecognizedDest false, and another that "DestText" works by name and throws for a value that is not a string.

@@ -20,6 +20,14 @@
     
     private DataConstrSubtypesEnum _dest;
     
+    // Text of a DEST value that names no member of DataConstrSubtypesEnum, exactly as it was given;
+    // null while Dest alone describes the attribute.
+    private string _unrecognizedDest;
+    
+    /// <summary>
+    /// Kind of element the reference points to. Assigning it, even with the value it already has,
+    /// discards any unrecognized DEST text, so that the assigned value is the one written.
+    /// </summary>
     public DataConstrSubtypesEnum Dest
     {
       get
@@ -29,6 +37,76 @@
       set
       {
         _dest = value;
+        _unrecognizedDest = null;
+      }
+    }
+    
+    /// <summary>
+    /// True while DEST holds a text that names no member of DataConstrSubtypesEnum. Dest then still
+    /// has the value from before that text was given and does not describe the attribute.
+    /// </summary>
+    public bool HasUnrecognizedDest
+    {
+      get
+      {
+        return _unrecognizedDest != null;
+      }
+    }
+    
+    /// <summary>
+    /// Turns the name of an enum member into the spelling used in XML. Member names use underscores
+    /// where the XML uses hyphens, so DATA_CONSTR becomes DATA-CONSTR.</summary>
+    /// <param name="memberName">Name of the enum member.</param>
+    /// <returns>The name as written in the DEST attribute.</returns>
+    private static string ToXmlSpelling(string memberName)
+    {
+      return memberName.Replace("_", "-");
+    }
+    
+    /// <summary>
+    /// Turns a DEST text into the spelling of the enum members, so DATA-CONSTR becomes
+    /// DATA_CONSTR.</summary>
+    /// <param name="destText">Text as found in the DEST attribute.</param>
+    /// <returns>The text with underscores in place of hyphens.</returns>
+    private static string ToEnumSpelling(string destText)
+    {
+      return destText.Replace("-", "_");
+    }
+    
+    /// <summary>
+    /// The DEST attribute in its XML spelling. A text that names a member of DataConstrSubtypesEnum
+    /// sets Dest. Any other text is kept as it is and leaves Dest alone, so that a value from a
+    /// different schema version is not lost. Setting null discards such a kept text, after which
+    /// DEST follows Dest again.
+    /// </summary>
+    public string DestText
+    {
+      get
+      {
+        if (HasUnrecognizedDest)
+          return _unrecognizedDest;
+        else
+          return ToXmlSpelling(this.Dest.ToString());
+      }
+      set
+      {
+        if (value == null)
+        {
+          _unrecognizedDest = null;
+          return;
+        }
+        
+        DataConstrSubtypesEnum parsedDest;
+        if (XmlFormatUtilities.TryParseEnum(ToEnumSpelling(value), out parsedDest, this, "Dest"))
+        {
+          // The setter of Dest also discards a text kept earlier.
+          this.Dest = parsedDest;
+        }
+        else
+        {
+          // Keep the text as given, not in the enum spelling, so it is written back unchanged.
+          _unrecognizedDest = value;
+        }
       }
     }
     
@@ -51,7 +129,8 @@
     
     /// <summary>
     /// The target is returned only while Dest names DATA_CONSTR; with any other Dest value the
-    /// getter gives null even if a referrable object is set.
+    /// getter gives null even if a referrable object is set. An unrecognized DEST text does not
+    /// change Dest and so has no influence on the result; see HasUnrecognizedDest.
     /// </summary>
     public IDataConstr Target
     {
@@ -63,7 +142,8 @@
           return null;
       }
       // Setting the target also sets Dest, so a reference built in code writes the right DEST
-      // attribute.
+      // attribute. This discards an unrecognized DEST text as well, even when the new target is
+      // null.
       set
       {
         this.TargetAsReferrable = value;
@@ -129,6 +209,12 @@
         found = true;
         return this.Dest;
       }
+      // Second view of the DEST attribute, not a modelled property, so it has no descriptor.
+      if (propertyName == "DestText")
+      {
+        found = true;
+        return this.DestText;
+      }
       if (propertyName == "BlueprintValue")
       {
         found = true;
@@ -154,6 +240,13 @@
         this.Dest = (DataConstrSubtypesEnum)value;
         return true;
       }
+      if (propertyName == "DestText")
+      {
+        // Also a direct cast: a value of another type must throw and not turn into null, because
+        // null discards an unrecognized DEST text.
+        this.DestText = (string)value;
+        return true;
+      }
       if (propertyName == "BlueprintValue")
       {
         BlueprintValue = value as string;
@@ -169,12 +262,11 @@
     public override void WriteAttributesAsXml(XmlWriter xmlWriter)
     {
       base.WriteAttributesAsXml(xmlWriter);
-      // DEST is always written, even when no target was set, and then carries the enum's default
-      // value.
+      // DEST is always written. When neither a target nor a DEST value was set, it carries the
+      // enum's default value.
       xmlWriter.WriteStartAttribute("DEST");
-      // Enum member names use underscores where the XML uses hyphens, so DATA_CONSTR is written as
-      // DATA-CONSTR.
-      xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+      // DestText gives the XML spelling of Dest, or the unrecognized text exactly as it was read.
+      xmlWriter.WriteString(this.DestText);
       xmlWriter.WriteEndAttribute();
       if (BlueprintValue != null)
       {
@@ -194,13 +286,9 @@
       // left to the base class.
       if (xmlReader.LocalName == "DEST")
       {
-        DataConstrSubtypesEnum newChild;
-        // Turns hyphens back into underscores to match the enum names; if parsing fails, Dest
-        // keeps its previous value.
-        if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out newChild, this, "Dest"))
-        {
-          this.Dest = newChild;
-        }
+        // Sets Dest if the text names an enum member; otherwise Dest keeps its previous value and
+        // the text itself is kept for writing.
+        this.DestText = xmlReader.ReadContentAsString();
         return;
       }
       else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
